A Run bound through BindingPath always shows the raw ToString() of the value at the end of the path. There is no way to give a number a fixed precision or a currency form, to show a date in a chosen pattern, or to wrap the value in surrounding text such as "Total: …". Callers have to add display-only string properties to their view models to work around this. The Run should accept an optional composite format string. It should apply to both the first write and later refreshes. A null value should still give null text, and Runs without a format should show exactly what they show today.

Today the text reaches the Run in two places, and both use the same expression: `value == null ? null : value.ToString()`. One is the first write, queued on Dispatcher.CurrentDispatcher after a DataContext change. The other is the refresh inside onWatchedChanged, queued on run.Dispatcher. Neither place looks at anything on the Run other than its Text, so the display form is fixed to whatever ToString gives. That works for strings, but it gives "12.5" for a decimal price, the default long form for a DateTime, and no way to add a label. That is the gap.

The natural way to fill it follows the same pattern as BindingPath. I will add a second attached property on the same static class, a string named StringFormat, with public GetStringFormat and SetStringFormat accessors so XAML can set it next to BindingPath. Its value is a composite format string, used as string.Format(CultureInfo.CurrentCulture, format, value). I am choosing composite formatting over a bare format specifier such as "N2" because it covers both needs: a specifier inside a placeholder ("{0:N2}") and surrounding text ("Total: {0}"). This also matches what WPF's own Binding.StringFormat accepts, so it will feel familiar. CurrentCulture matches what ToString already uses for numbers and dates, so an unformatted and a formatted Run agree on culture.

I considered a value converter property, but that would need callers to write a class for something a string can express. It also does not fit a reflection-driven helper that has no Binding pipeline to plug into.

I do not want the two write sites to drift apart, so I will move the conversion into one private helper, FormatValue(run, value), and call it from both. It returns null for a null value, which keeps the existing null-text behaviour, including the case where the path walk stops at a null step. It returns value.ToString() when the format is null or empty, so every Run that never sets StringFormat behaves exactly as before. Otherwise it applies the format. The helper reads the format from the Run at the moment of the write, inside the queued action, so it always sees the current attached value. Both actions run on the Run's own thread: the refresh goes through run.Dispatcher, and the first write goes through the dispatcher of the thread raising DataContextChanged, which is the Run's thread. Reading a dependency property there is therefore safe.

The new property gets plain UIPropertyMetadata with a null default and no change callback. That means setting or changing StringFormat does not rewrite the text by itself. It takes effect at the next write, which is either the next DataContext change or the next matching PropertyChanged. In XAML both attached properties are set before the DataContext arrives, and the text is only first written on a DataContext change anyway, so this matches how BindingPath already behaves. I will describe this in the doc comment rather than add a second re-read path.

Examples, for a path Price whose value is the decimal 12.5. Today the Run shows "12.5". With StringFormat "{0:N2}" under an en-US culture it shows "12.50". With "Price: {0}" it shows "Price: 12.5". If Price is null, the text is null both today and afterwards, whatever format is set. For a path Details.Name where Details is null, the walk gives [null], so the text is still null.

A malformed format, such as "{1}" with a single argument, makes string.Format throw a FormatException inside the dispatcher action. The file does not catch exceptions anywhere. A bad format is a programming error in the XAML, just like a misspelled path segment, which already makes GetValue throw. So I will let it surface rather than hide it behind a fallback. The file header comment describes what gets written to the Run, so I will extend it to mention the format. I also need to add using System.Globalization for CultureInfo.

Tests should cover the following. A Run with only BindingPath still shows ToString text. "{0:N2}" under a fixed culture gives the expected digits on the first write. A later PropertyChanged for the last segment also goes through the format. A null final value gives null text even when a format is set. An empty StringFormat behaves like an unset one.

@@ -2,13 +2,15 @@
  * Attached property that shows, in a WPF Run, the value at a dotted property path read by
  * reflection from the Run's DataContext. Setting BindingPath hooks DataContextChanged. Each new
  * DataContext is walked segment by segment by GetValue. The last notifying object along the
- * leading part of the chain is watched, and the text of the final value is written to the Run.
- * Later PropertyChanged events for the last path segment on the watched object re-read it and
- * rewrite the text through the Run's dispatcher.
+ * leading part of the chain is watched, and the text of the final value is written to the Run,
+ * passed through the optional StringFormat attached to the same Run. Later PropertyChanged events
+ * for the last path segment on the watched object re-read it and rewrite the text through the
+ * Run's dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
@@ -33,6 +35,40 @@
         public static void SetBindingPath(DependencyObject obj, string value)
         {
             obj.SetValue(BindingPathProperty, value);
+        }
+
+        /// <summary>
+        /// Optional composite format string, such as "{0:N2}" or "Total: {0}", applied with the
+        /// current culture to the path value before it is written to the Run. It is read at each
+        /// write, so changing it takes effect at the next DataContext change or refresh.
+        /// </summary>
+        public static readonly DependencyProperty StringFormatProperty =
+            DependencyProperty.RegisterAttached(
+                "StringFormat", 
+                typeof(string), 
+                typeof(TextBlockRunBinding), 
+                new UIPropertyMetadata(null));
+
+        public static string GetStringFormat(DependencyObject obj)
+        {
+            return (string)obj.GetValue(StringFormatProperty);
+        }
+
+        public static void SetStringFormat(DependencyObject obj, string value)
+        {
+            obj.SetValue(StringFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Turns a path value into the Run text. A null value gives null text. With no StringFormat
+        /// set on the Run the value's ToString() is used; otherwise the format is applied.
+        /// </summary>
+        private static string FormatValue(Run run, object value)
+        {
+            if (value == null) return null;
+            string format = GetStringFormat(run);
+            if (string.IsNullOrEmpty(format)) return value.ToString();
+            return string.Format(CultureInfo.CurrentCulture, format, value);
         }
 
         /// <summary>
@@ -96,7 +132,7 @@
                                                                                      // than done inline, whatever thread raised the event.
                                                                                      run.Dispatcher.BeginInvoke(new Action(() =>
                                                                                      {
-                                                                                         run.Text = value == null ? null : value.ToString();
+                                                                                         run.Text = FormatValue(run, value);
                                                                                      }));
                                                                                  }
                                                                              };
@@ -114,7 +150,7 @@
                                                       // when the walk stopped at a null step. For example,
                                                       // path A.B with A null gives [null] and null text.
                                                       object value = properties[properties.Count - 1];
-                                                      run.Text = value == null ? null : value.ToString();
+                                                      run.Text = FormatValue(run, value);
                                                   })  );
                                       };
         }
